A multi-hit or area skill that crits this effect's sender several times in quick succession gets a separate roll for every crit, so one attack can set off the retaliation repeatedly and its real chance climbs well above the configured one. Designers need a way to have a burst of crits from one attacker count once. Please support an optional `critInterval` value in the effect's config: a formula string scaled by skill level like `probability`, giving seconds per attacker during which further crits are ignored. Effects that leave it out must behave exactly as they do today.

The effect works in two stages. `CheckIsTrigger` looks at a crit, and if the sender was hit, the attacker is on another side and the crit came from a different skill, it puts an `EventTriggerData` stamped with `TheBattle.Timer.Time` into `eventList`. `Update` later releases and removes each record whose stamp no longer matches the timer. Every record then gets its own comparison of `probability` against `random.Rnd()`, and a success puts the configured effect on the attacker.

Nothing between those stages asks whether the same attacker has just been recorded. The comment on `eventList` says that repeated triggers within a period count only once, so that group attacks can be told apart, yet the list is filled on every qualifying crit. The timestamp only delays a record until the timer moves on; it does not merge anything. So the intent is written down, but neither the behaviour nor a way to state the period exists.

The consequence is easy to put in numbers, assuming `Rnd()` is uniform between 0 and 1, which is probably the case. Take a `probability` of 0.3 and an attacker whose skill crits the sender three times at timer time 4.0. Today that makes three records and three rolls, so the chance of at least one success is 1 minus 0.7 cubed, or 0.657, and the effect can be applied up to three times. With `critInterval` evaluating to 0.5, the first crit is recorded and the other two are dropped, leaving one roll at 0.3.

I make this opt-in rather than simply merging crits that share a timestamp. Collapsing equal `trigTime` values would silently lower the strength of every effect already configured, and it would miss a flurry whose hits land a few updates apart. A duration taken from the config covers both the simultaneous and the staggered case, and lets a designer choose it per effect. When the key is absent the field stays 0, the check lets every crit through and no window is ever stored, so existing data keeps one roll per qualifying crit.

The value is read the same way as `probability`, through `MathFormula.CalculateMathFormula1Value` with `belongSkill.level`. That lets the interval grow or shrink with skill level and keeps one convention for scaled numbers in this config. It also means the value has to be written as a string, because the same string cast applies; a bare JSON number would most likely fail there. I accept that in exchange for consistency.

The window is kept per attacker, not per effect. If two enemies crit the sender at the same moment, each has earned its own chance of being answered, and one shared cooldown would let the first shield the second. With the same 0.5 interval, two attackers who each crit twice at time 4.0 produce four rolls today and two afterwards, one for each. A small list of attacker and remaining time is enough, since only a few attackers are likely to have a window open at once.

The window opens when a crit is recorded, not when a roll succeeds. Opening it only on success would let a failed first roll be followed by the second and third hits of the same burst, which is the very inflation I want to remove. Further crits inside the window do not extend it either, because a steady stream of crits would otherwise keep it open indefinitely and the attacker would be rolled against only once. The interval therefore sets the most frequent rate at which one attacker can be rolled against.

For the clock I count down with the `deltaTime` that `Update` receives instead of comparing stored timestamps. `passTimer` is tempting, but it measures the lifetime of the effect, and whatever refreshes or extends a buff may well reset it; a window tied to it could then hang open or close early. A separate remaining time depends on nothing except the update step. The holder has to be a class and not a struct, since its time is reduced through the list indexer.

I tick the windows at the start of the active part of `Update`, just after the check on `Triggered` and the dead state. Until the effect is triggered the windows stand still, and so do the queued records, so the two remain consistent. Ticking before the release loop also matters: if applying the effect were to cause another crit straight away, the window opened by it would not lose that update's time. A window is dropped as soon as its remaining time reaches zero or less.

Some boundaries follow from this. With updates of 0.1 and an interval of 0.5, a crit at 4.0 blocks one at 4.2, while one at 4.6 is recorded again after six updates. An interval shorter than a single update still merges crits that arrive between two updates, because nothing closes the window until the next tick. An interval longer than the whole lifetime simply means each attacker is rolled against once. Zero or a negative result counts as no interval.

Nothing outside has to change. The factory constructs the effect with the id, sender, owner, skill, battle and data, and the option arrives inside that data, so the call remains as it is. The window check sits after the existing conditions, which means a crit that would never have qualified, for example one from the effect's own skill, cannot open a window and suppress a real one. The comments that describe recording and rolling need to mention the new rule, and the period described on `eventList` belongs on the interval instead.

A test should pin down five things: without the key, three simultaneous crits still give three rolls; with it, they give one; two attackers in the same moment give two; a crit after the window has run out is recorded again; and a non-qualifying crit leaves the next qualifying one unaffected. Setting `probability` above anything `Rnd()` can return makes every roll succeed, so counting the effects applied to the attacker is enough to count rolls.

@@ -5,6 +5,10 @@
  * and removes each record whose stamp no longer equals the current timer time, so the roll happens
  * once the timer has moved on. Update also ends the effect when its lifetime plus extraAddTimer
  * has elapsed.
+ *
+ * With the optional critInterval config value, a further crit by the same attacker within that
+ * many seconds of a recorded one does not qualify, so a burst of crits is rolled only once.
+ * Without it every crit is recorded and rolled separately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +31,19 @@
         SOLRAZORoleSkillEffectData effectData;
 
         /// <summary>
-        /// 触发者的暴击时间（为了区分群体攻击，在这段时间内再次触发只为一次）
+        /// 等待结算的暴击记录
         /// </summary>
         List<EventTriggerData> eventList;
+
+        /// <summary>
+        /// 同一触发者的暴击合并间隔（秒，在这段时间内再次暴击只算一次，0表示每次暴击都单独计算）
+        /// </summary>
+        float critInterval;
+
+        /// <summary>
+        /// 正在计时的合并间隔，每个触发者最多一个
+        /// </summary>
+        List<CritWindow> critWindows = new List<CritWindow>();
 
 
         public RoleSkillEffect2000340(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data)
@@ -46,6 +60,12 @@
             {
                 probability = MathFormula.CalculateMathFormula1Value((string)ejd, belongSkill.level);
             }
+            // critInterval is optional and level-scaled like probability. Left out, it stays 0 and
+            // no crits are merged.
+            if (jsonData.TryGetValue("critInterval", out ejd))
+            {
+                critInterval = MathFormula.CalculateMathFormula1Value((string)ejd, belongSkill.level);
+            }
             if (jsonData.TryGetValue("effectId", out ejd))
             {
                 int effectId = (int)ejd;
@@ -71,6 +91,9 @@
             // nothing runs once it is dead.
             if (!Triggered || CurrentState == SOLRAZOSkillEffectState.DEAD)
                 return;
+
+            // Ticked before the release loop, so a window opened by a release keeps its full time.
+            TickCritWindows(deltaTime);
 
             if (eventList != null && eventList.Count > 0)
             {
@@ -117,6 +140,10 @@
                 && target == sender && trigger.battleType != sender.battleType
                 && effect.belongSkill.localData.id != belongSkill.localData.id)
             {
+                // A crit inside the attacker's open window belongs to the one already recorded.
+                if (!TryOpenCritWindow(trigger))
+                    return;
+
                 EventTriggerData temp = new EventTriggerData()
                 {
                     trigger = trigger,
@@ -127,6 +154,50 @@
             }
         }
 
+        /// <summary>
+        /// 尝试为触发者开始一个合并间隔
+        /// </summary>
+        /// <param name="trigger"></param>
+        /// <returns>这次暴击是否需要记录</returns>
+        bool TryOpenCritWindow(SOLRAZOBattleRole trigger)
+        {
+            if (critInterval <= 0)
+                return true;
+
+            // An open window is not extended, so steady crits are still recorded once per interval.
+            for (int i = 0; i < critWindows.Count; i++)
+            {
+                if (critWindows[i].trigger == trigger)
+                    return false;
+            }
+
+            critWindows.Add(new CritWindow() { trigger = trigger, remainTime = critInterval });
+            return true;
+        }
+
+        /// <summary>
+        /// 更新所有合并间隔的剩余时间
+        /// </summary>
+        /// <param name="deltaTime"></param>
+        void TickCritWindows(float deltaTime)
+        {
+            for (int i = critWindows.Count - 1; i >= 0; i--)
+            {
+                critWindows[i].remainTime -= deltaTime;
+                if (critWindows[i].remainTime <= 0)
+                    critWindows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// 一个触发者的合并间隔
+        /// </summary>
+        class CritWindow
+        {
+            public SOLRAZOBattleRole trigger;
+            public float remainTime;
+        }
+
         public bool Release(SOLRAZOBattleRole trigger)
         {
             // A null role or missing effectData is rejected before base.Release runs.
@@ -136,8 +207,8 @@
             if(!base.Release())
                 return false;
 
-            // Each queued entry gets its own roll. On success, the attacker receives the effect
-            // with the sender as its source.
+            // Each queued entry gets its own roll; crits merged by critInterval were never queued.
+            // On success, the attacker receives the effect with the sender as its source.
             if (probability >= TheBattle.battleManager.random.Rnd())
             {
                 trigger.AddEffect(belongSkill, effectData, sender);
